When a container of stream drain coordinates is saved, the coordinates go out in whatever order the runtime set happens to enumerate them. Two containers holding exactly the same coordinates can therefore be stored as different bytes, which makes comparing or hashing saved chunks unreliable.

Let the owner of a container optionally choose the order in which its coordinates are written, so that equal contents give an equal stored list. Containers without a chosen order must save as they do today, and existing saves must still load. If the chosen ordering fails, the save should fail too, without leaving a leftover copy of the coordinates behind.

The container keeps its coordinates in a set at runtime and copies them into a plain list only for the moment protobuf-net needs them. The copy before a write is a bare `foreach` over `_value` that adds each item to `_concurrentHashSetOfStreamDrainCoordinates`. Nothing touches the list between that loop and the write, so the stored sequence is simply the enumeration order of the set.

For the data itself that is harmless, because a read copies the list back into a set and the order is lost again. For the stored bytes it matters. A concurrent hash set makes no promise about enumeration order; it probably depends on hash codes, table size and the sequence of adds and removes. Two chunks that agree on every coordinate can then serialize differently, and anyone comparing saved output byte for byte sees a difference that means nothing.

Take two distinct coordinates, A and B, and an ordering that puts A first. Suppose one container's set enumerates as B, A and another's as A, B. Under the present lines the first fills its list as [B, A] and the second as [A, B], so the stored forms differ although the contents are equal. With an order given to both, each list is sorted after the copy and both become [A, B]. With no order given, the first still writes [B, A] and the second [A, B], exactly as now.

The order has to come from outside. The container is generic over `TCoordinate`, and the program uses it with small, large and massive chunk map coordinates. Nothing in the lines I am working on says those types can be compared with each other, and relying on a natural ordering would risk a runtime failure for any type that lacks one. An `IComparer<TCoordinate>` handed over by the owner avoids that assumption, and the interface lives in a namespace the list already comes from.

I hand it over the same way the parent lock is handed over: an internal method that stores its argument in a private field, with null meaning the option is off. A constructor argument is the obvious alternative, but owners create these containers with a plain `new()`, and I would rather leave that alone. A setter also fits the fact that the comparer is behaviour and not data. The field carries no `ProtoMember` attribute, unlike `Version` just below it, so it is not meant for storage, and an owner that ends up with a fresh container after loading must supply the order again. I say so in the comment on the method.

Keeping the runtime set itself sorted would be the other route. That would change the type behind `Value`, which chunk storage uses for `TryAdd` and `Remove`, and would make every runtime operation pay for something only a save needs. Sorting the temporary list confines the cost to the write, and only to containers that ask for it.

The copy loop exists twice today, once inside `WithLock` for containers without a held parent write lock and once on the fast path where the calling thread already owns that lock. If I added the sort to each copy, the two could drift apart and the stored order would then depend on how the save was locked. So I move the copy into one private method and let both branches call it. The choice of lock stays where it is, and the helper runs under the same protection as the loop it replaces.

The null case needs an explicit check. Passing a null comparer to `List.Sort` does not mean "do not sort"; it asks for the default comparer of the element type, which throws on a list of several items when that type has none. The helper therefore returns straight after the copy when no order is set. It reads the field into a local first, so that an order withdrawn from another thread between the check and the sort cannot turn into that null call.

Ties deserve a warning. `List.Sort` is not stable, so if a comparer returns zero for two different coordinates, their relative position may still follow the set's enumeration order and the guarantee is gone. The container cannot repair that without knowing the coordinate's fields, so the comment states the requirement: the comparer must tell any two different coordinates apart. Because the source is a set, equal items should not occur in the list in the first place.

A comparer can also throw. By then the list is already full, and since the write is abandoned I cannot count on the callback that normally empties it. The class promises that the set is the only live copy between callbacks, so I catch the failure, trim the list and rethrow. I do not fall back to the unsorted order, because an owner who asked for reproducible output would then silently get something else. `List.Sort` wraps an exception from the comparer in an `InvalidOperationException`, and that is what reaches the serializer.

The stored format is untouched. The list keeps its field number and its element type; only the sequence inside it can differ, and only when an order is set. A read copies the items into a set whatever their sequence, so older saves load as before and ordered saves should load in builds that know nothing of the option.

A test should fill two containers with the same coordinates in opposite sequences, give both the same comparer, and check that the serialized bytes match. It should run once without a parent lock and once with the write lock held, since those are separate branches into the shared helper. A round trip should return the same set, and a container with no order should save a type that has no default comparison without throwing. A last case uses a throwing comparer, expects the save to fail, then clears the order and checks that the next save contains each coordinate exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of stream drain coordinates for runtime use and copies it into a plain list only
- * while protobuf-net reads or writes it. Before a write, the set is copied into the list. After
+ * while protobuf-net reads or writes it. Before a write, the set is copied into the list, which is
+ * then sorted if an order was given by SetWriteOrder; otherwise it keeps the set's own order. After
  * the write, the list is cleared and its capacity released. After a read, the list is copied into
  * the set and then trimmed the same way, so between callbacks the set is the only live copy. Each
  * callback goes through WithLock on _valueLock, unless the current thread already holds the write
@@ -32,6 +33,27 @@
         _parentLock = parentLock;
     }
 
+    /// <summary>
+    /// Order in which the coordinates are written, or null to write them in the order the set
+    /// enumerates them. Never serialized itself.
+    /// </summary>
+    private IComparer<TCoordinate>? _writeOrder;
+
+    /// <summary>
+    /// Chooses the order in which the coordinates are written, so that containers with equal
+    /// contents store equal lists. Null switches back to the order of the set.
+    /// </summary>
+    /// <remarks>
+    /// The comparer must tell any two different coordinates apart: the sort is not stable, so the
+    /// order of coordinates that compare as equal is undefined. It is not part of the saved data,
+    /// so a newly created container has to be given it again. If it throws, the save fails.
+    /// Reading does not depend on the order.
+    /// </remarks>
+    internal void SetWriteOrder(IComparer<TCoordinate>? writeOrder)
+    {
+        _writeOrder = writeOrder;
+    }
+
     [ProtoMember(1)] public int Version { get; set; }
 
     /// <summary>
@@ -89,7 +111,8 @@
     }
 
     /// <summary>
-    /// Before serialization callback - copy runtime data to proto-buf buffer
+    /// Before serialization callback - copy runtime data to proto-buf buffer, in the write order
+    /// if one is set
     /// </summary>
     [ProtoBeforeSerialization]
     private void BeforeSerialization()
@@ -99,23 +122,12 @@
         if (_parentLock is null || !_parentLock.IsWriteLockHeld)
         {
             // fallback (should only happen for loose containers not under root lock)
-            WithLock(_valueLock, () =>
-            {
-                _concurrentHashSetOfStreamDrainCoordinates.Clear();
-                foreach (var item in _value)
-                {
-                    _concurrentHashSetOfStreamDrainCoordinates.Add(item);
-                }
-            });
+            WithLock(_valueLock, FillSerializationBuffer);
             return;
         }
         
         // Fast path: caller already holds writer lock -> no inner lock, no WithLock overhead
-        _concurrentHashSetOfStreamDrainCoordinates.Clear();
-        foreach (var item in _value)
-        {
-            _concurrentHashSetOfStreamDrainCoordinates.Add(item);
-        }
+        FillSerializationBuffer();
     }
 
     /// <summary>
@@ -175,6 +187,35 @@
         TrimSerializationBuffer();
     }
 
+    /// <summary>
+    /// Copies the set into the serialization buffer and sorts the buffer if a write order is set.
+    /// The caller holds either the parent write lock or _valueLock.
+    /// </summary>
+    private void FillSerializationBuffer()
+    {
+        _concurrentHashSetOfStreamDrainCoordinates.Clear();
+        foreach (var item in _value)
+        {
+            _concurrentHashSetOfStreamDrainCoordinates.Add(item);
+        }
+
+        // Sorting with a null comparer would fall back to the default comparer of TCoordinate,
+        // which it need not have, so no order means no sort.
+        var writeOrder = _writeOrder;
+        if (writeOrder is null) return;
+
+        try
+        {
+            _concurrentHashSetOfStreamDrainCoordinates.Sort(writeOrder);
+        }
+        catch
+        {
+            // The write is abandoned here, so do not rely on AfterSerialization to empty the list.
+            TrimSerializationBuffer();
+            throw;
+        }
+    }
+
     private void TrimSerializationBuffer()
     {
         if (_concurrentHashSetOfStreamDrainCoordinates == null)
